When the compile workflow add-in is skipped by a developer setting or its environment is invalid, UsedCompileWorkflowAddIn keeps the stored add-in name, even if manual F-blocks have changed since. The setting should stop naming an add-in that was not applied to those blocks.

InvokeAddIn does something only when CanInvokeAddIn returns true. In that case it calls InvokeAddInInternal, which ends with the setting recorded, cleared or left alone. When CanInvokeAddIn returns false, the method simply returns and fCpu.FProgramSettings.UsedCompileWorkflowAddIn keeps whatever an earlier compile stored. The compile presumably still goes on, so a manual F-block that was edited in the meantime gets compiled without the add-in, while the settings still claim that the add-in was used.

The file already has a rule for this situation in ClearUsedCompileWorkflowAddInSetting: the stored name is emptied only if a manual F-block is in the Changed state. I want the same rule on the skipped path, so an else branch that calls this method is enough. Emptying the setting on every skipped compile would be simpler, but it would discard a name that is still correct when no manual block has changed. I also keep the call out of CanInvokeAddIn, because a method that answers a yes/no question should not write to the CPU settings.

Take a stored name "AddInA", an active skip setting and one changed manual F-block. Today the setting is still "AddInA" after InvokeAddIn; with the else branch it becomes an empty string. With the same stored name and no changed manual block, it is "AddInA" both before and after. An invalid environment gives the same two results, since both reasons reach the else branch through the same false value.

One consequence is that the skipped path now reads fCpu, which it did not touch before, so a test that passes a bare mock there probably needs program settings set up. Tests should pin down both reasons for skipping, each with and without a changed manual block, and check that the add-in itself is still not executed. The header comment and the summary of InvokeAddIn describe only the case where the add-in runs, so both have to mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs an optional compile workflow add-in for an F-CPU and keeps the CPU's
- * UsedCompileWorkflowAddIn setting in step with the outcome. InvokeAddIn runs only if no developer
- * setting skips the add-in and the add-in environment is valid. A manager from the factory then
- * executes the work item. Depending on the returned state, the work item is rolled back, the
+ * UsedCompileWorkflowAddIn setting in step with the outcome. The add-in runs only if no developer
+ * setting skips it and the add-in environment is valid. Otherwise only the clearing rule applies:
+ * the stored add-in name is emptied if a manual F-block is in the Changed state, and kept if not.
+ * When the add-in may run, a manager from the factory executes the work item.
+ * Depending on the returned state, the work item is rolled back, the
  * add-in is recorded in the settings, or the setting may be cleared. SafetyCompileAddInException
  * is logged to the default feedback context, and other exceptions propagate.
  */
@@ -130,7 +132,9 @@
             }
         }
         /// <summary>
-        /// Invokes the AddIn is needed, to set the used AddIn in failsafe settings (fCpu.FProgramSettings.UsedCompileWorkflowAddIn)
+        /// Invokes the AddIn if needed, to set the used AddIn in failsafe settings (fCpu.FProgramSettings.UsedCompileWorkflowAddIn).
+        /// If the AddIn is skipped or its environment is invalid, the stored AddIn is cleared when
+        /// there is a changed manual F-block.
         /// </summary>
         /// <param name="fCpu"></param>
         /// <param name="compileFeedback"></param>
@@ -140,6 +144,12 @@
             if (CanInvokeAddIn(failsafeDevSettings))
             {
                 InvokeAddInInternal(fCpu, compileFeedback);
+            }
+            else
+            {
+                // The AddIn is not applied in this compile, so the stored name must not cover
+                // manual blocks that have changed since it was recorded.
+                ClearUsedCompileWorkflowAddInSetting(fCpu);
             }
         }
 
